When the item authorisation module gets an error status back, its outputs carry only the status entries, so a caller submitting many items cannot tell from the result which one was refused. And if the caller passes no wid, a successful authorisation is reported as an exception, although the service has already accepted it. Please return the caller's wid with error-status results as well as successful ones, and make it optional: without one, the normal result should arrive with no wid output. Successful calls that do pass a wid must get exactly what they get today.

The wid is the caller's own handle on an item, and the module gives it back only in the success branch, where it is added to the response fields. The error branch works on a fresh dictionary and fills in statusinfo and status, nothing else. The result that most needs to be traced to an item, the refusal, is therefore the one whose outputs do not say which item it belongs to.

The second problem sits in the same place. The success branch reads the wid straight through the indexer of CurrentParameters, and the comment there says that a missing entry throws and is reported through OnException instead of OnExecuted. By then the response has come back without an error, so the item is authorised. The caller is told that something broke, and a natural reaction is to submit the same item again.

Two inputs show the difference. Take a wid of "1001" and a response with an error status. Today OnExecuted receives ERROR_STATUS with statusinfo and status; afterwards it receives the same two entries plus wid with "1001". Now take parameters without a wid and a response that succeeds. Today the lookup throws and OnExecuted is never reached; afterwards OnExecuted receives SUCCESS with the response fields and no wid key. With "1001" and a success, both versions hand over the response fields plus wid "1001".

I want the echo to happen once, after the two branches have settled what outputs refers to, and just before OnExecuted. Adding a second copy of the line to the error branch would be shorter, but it would leave two places to keep in step, and the missing-entry failure would then spread to error results too: a refusal that is reported properly today would turn into an exception. A single conditional add after the branches treats both outcomes alike, and it works because the success branch has already swapped in response.Fields by that point.

The lookup itself moves ahead of building the request. Nothing about the wid depends on the response, so there is no reason to discover a problem with it only after the service has acted. If reading the parameters fails for some reason other than an absent entry, the exception still travels to the existing catch, but now before anything is submitted, which makes the report of a failure honest. I considered rejecting a call without a wid at that point, but the value is only echoed here, so refusing to authorise an item for lack of it would be harsher than the need.

For telling whether an entry is there, a ContainsKey check would read a little more directly. The declared type of CurrentParameters lives elsewhere, though, and the indexer is the one member this code already relies on. I therefore keep using it and catch KeyNotFoundException, which is what the standard generic dictionaries throw for an absent key. That the parameters are such a dictionary is probable, given the comment about the indexer, but it still deserves a check. The catch is deliberately that narrow: any other exception should keep surfacing as it does now.

An absent wid and a wid that is present but null are different cases. Today a null value is echoed as a null entry, and a caller may look the key up without checking for it. So the helper returns a separate flag for presence and hands the value out through an out parameter, instead of letting null stand for missing. Only the flag decides whether the output is added. Putting a null wid into the outputs when none was passed would also be possible, but it would claim that the caller sent something it did not.

I keep Add for the echo and do not switch to assignment through the indexer. If the response fields ever contained a wid of their own, Add would throw, exactly as it does today on the success path. Whether the service can return such a field has to be checked against the response class, and quietly overwriting its value would be a separate decision. In the error branch there is no such risk, since the dictionary holds only statusinfo and status when the echo runs.

The name "wid" is now needed both for reading and for writing, so it becomes a private constant, which keeps the two sides from drifting apart. Three comments need attention: the header says that the echo belongs to success, the error branch says that the outputs hold only the two status entries, and the success branch describes the throwing lookup. The first two are reworded, and the last goes away with the behaviour it describes.

Tests should pin down four combinations: success and error status, each with and without a wid. With one, the outputs must contain it unchanged next to the usual entries; without one, OnExecuted must still be called with the right result and no wid key. A fifth case with a null wid should confirm that the key is present with a null value. The visible change for existing callers is the extra entry on error results, so anything that enumerates those outputs instead of picking statusinfo and status by name is worth a look.

@@ -2,8 +2,10 @@
  * Submits one item for authorisation as the logged-on user. The parameters are applied to an
  * ItemAuRequest, the session's user id and token are set, and the request is executed with the
  * current configuration. An error status yields statusinfo and status outputs, while success
- * yields the response fields plus the caller's wid echoed back. Exceptions in the body go to
- * OnException, and the outer catch stops anything from escaping.
+ * yields the response fields. Either way the caller's wid is echoed back when one was passed,
+ * so that a caller submitting many items can match each result to its item. Without a wid that
+ * output is left out. Exceptions in the body go to OnException, and the outer catch stops
+ * anything from escaping.
  */
 using System;
 using System.Web;
@@ -33,6 +35,11 @@
      )]
     public class ItemAuModule : BusinessModule
     {
+        /// <summary>
+        /// Name of the caller's item handle, both in the parameters and in the outputs.
+        /// </summary>
+        private const string WID_FIELD = "wid";
+
         protected override void
         Execute(Object context)
         {
@@ -51,6 +58,11 @@
                     var outputs = new Dictionary<string, Object>();
                     var result = BusinessModuleExecuteResult.SUCCESS;
 
+                    // Read up front, so that a problem with the parameters shows before the item
+                    // is submitted and not after the service has acted on it.
+                    Object wid;
+                    var hasWid = TryReadWid(command, out wid);
+
                     var request = new ItemAuRequest();
                     request.AutoApply(command.CurrentParameters);
                     request.UserId = command.CurrentContext.UserId;
@@ -60,8 +72,8 @@
 
                     if (response.StatusInformation.IsError)
                     {
-                        // Here the outputs are still the fresh dictionary and hold only the two
-                        // status entries added below.
+                        // Here the outputs are still the fresh dictionary. They get the two status
+                        // entries added below and, after the branches, the caller's wid if any.
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         outputs.Add("statusinfo", response.StatusInformation.Description);
                         outputs.Add("status", response.StatusInformation.StatusCode);
@@ -69,10 +81,12 @@
                     else
                     {
                         outputs = response.Fields;
-                        // The indexer needs a "wid" entry in the parameters; without one it
-                        // throws, and the catch below reports it through OnException instead of
-                        // OnExecuted.
-                        outputs.Add("wid", command.CurrentParameters["wid"]);
+                    }
+
+                    // Success and error status alike tell the caller which item they belong to.
+                    if (hasWid)
+                    {
+                        outputs.Add(WID_FIELD, wid);
                     }
 
                     OnExecuted(command, result, outputs);
@@ -85,5 +99,27 @@
             catch (Exception ex)
             {/* NEVER EXCEPTION */}
         }
+
+        /// <summary>
+        /// Reads the wid that the caller may have passed along with the item.
+        /// </summary>
+        /// <param name="command">The context whose current parameters are read.</param>
+        /// <param name="wid">The value as passed, or null if there is no entry.</param>
+        /// <returns>True if there is an entry, even one with a null value.</returns>
+        private static bool
+        TryReadWid(BusinessModuleExecuteContext command, out Object wid)
+        {
+            try
+            {
+                wid = command.CurrentParameters[WID_FIELD];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The wid is optional. Any other exception is left to the caller.
+                wid = null;
+                return false;
+            }
+        }
     }
 }
